The sentence "Must be between … and …" in PgAbilityRequirementTimeOfDayLayout is built from four pieces, and each piece spells out its own nearly identical text element. The pieces really differ only in their text, their Id and whether space follows, but that is hard to see, and any change to how a piece is set up has to be made four times by hand. Describe the setup of a piece's text element once, so the four pieces read as a short list of their differences. What is rendered must stay exactly the same: texts, bindings, Ids, margins and order.

The panel content holds four WrapPanelContent components in a row, and the ChildContent of each is an inline lambda that opens a TextBlock, gives it a text attribute, gives it an Id, usually gives it a Margin, and closes it. The fixed pieces use TextInit with "Must be between" and "and"; the bound pieces use TextBinding with an expression naming MinHour or MaxHour. The Ids run from 540 to 543.

The trouble is that the same five-step shape is written out four times. Nothing in the code says the pieces are meant to match; a reader has to compare the lambdas to find that the only real differences are the attribute name, the text, the Id and the absent Margin on the last piece. If someone adjusts the 5-unit margin, they have to find three copies, and missing one gives uneven spacing in a single sentence.

I want one private method that returns the RenderFragment for a piece, taking exactly those four differences as parameters. Each ChildContent attribute then becomes a single call, and the order of the calls reads like the sentence itself. I pass the attribute name as a string because TextInit and TextBinding are already used as strings here, and the helper treats both the same way. A separate method for fixed and for bound text would only bring back half of the duplication.

I considered pulling the surrounding WrapPanelContent and its Padding into the helper as well. That would save more lines, but those components are opened directly on the panel's builder, so a shared helper would repeat sequence numbers among siblings, and Blazor's diff relies on those numbers to match nodes. It would need an explicit region per piece or numbers passed in from outside. Stopping at the text element avoids that and keeps the panel structure, including the whitespace markup between pieces, where it is.

A loop over an array of pieces is the other obvious option. It has the same numbering problem, and the last piece would still need special handling for its missing Padding. Four explicit calls are clearer for a sentence whose length is fixed.

The numbers inside the helper can be plain literals from 0 to 3 even though all four pieces share them. Each fragment goes to a different WrapPanelContent instance, so the four never sit side by side in one sequence. The framework also gives a fragment its own numbering scope when it is added through AddContent, which is probably how WrapPanelContent emits its content; that is worth confirming. The outer numbers such as 10, 18, 26 and 33 stay as they are. They will have gaps between them, which is harmless, since only their order and stability matter. I note the reuse in a comment, because repeated numbers would otherwise look like a mistake.

The last piece needs care. Today its TextBlock gets no Margin attribute at all, which is not the same as being given a zero Thickness: an explicit value would set the parameter, whereas leaving it out keeps whatever default TextBlock has. So the helper adds Margin only when space is wanted. At the call sites I name that argument, because a bare true or false next to an Id would say little.

Take the first piece. Under the present lines its fragment opens a TextBlock and sets TextInit to "Must be between", Id to 540 and Margin to a Thickness of 0, 0, 5, 0. Under the new lines the call passes those same values with space requested, and the helper sets the same three attributes in the same order. For the last piece, the present lines set TextBinding to "{Binding Path=MaxHour, Converter=convIntToHour}" and Id to 543 and then close; the new call asks for no space, so the helper sets those two attributes and closes as well. Only the internal sequence numbers differ.

One small side effect is that the helper's lambda captures its parameters, so each render creates new delegates, where the present lambdas capture nothing. This should not cause extra rendering, because Blazor already treats a fragment parameter as possibly changed whenever the parent renders. The allocation is four small closures per render, which I accept. The comment explaining that the MinHour text is a binding expression rather than a value is still useful, so it moves to just above that call, with its wording fitted to the argument.

A test could render the layout and check that four TextBlocks appear with Ids 540 to 543 in order, that the first and third carry their fixed TextInit strings and the second and fourth their binding expressions, and that the first three have a right margin of 5 while the last receives no Margin. Rendering a second time and finding the same component instances would also cover the reused sequence numbers.

@@ -102,60 +102,52 @@
 				// Each of the first three pieces gets 5 units of right padding here plus a 5-unit
 				// right margin on its TextBlock, so space separates it from the next piece.
 				panelBuilder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-				panelBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(11);
-					itemBuilder.AddAttribute(12, "TextInit", "Must be between");
-					itemBuilder.AddAttribute(13, "Id", 540);
-					itemBuilder.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
-					itemBuilder.CloseComponent();
-				}));
+				panelBuilder.AddAttribute(10, "ChildContent", SentencePiece("TextInit", "Must be between", 540, spaceAfter: true));
 				panelBuilder.CloseComponent();
 				panelBuilder.AddMarkupContent(15, "\r\n    ");
 
 				panelBuilder.OpenComponent<WrapPanelContent>(16);
 				panelBuilder.AddAttribute(17, "Padding", new Thickness(0, 0, 5, 0));
-				panelBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(19);
-					// The attribute is a binding expression string, not a value: it names the
-					// MinHour property and the convIntToHour converter for the TextBlock to
-					// evaluate.
-					itemBuilder.AddAttribute(20, "TextBinding", "{Binding Path=MinHour, Converter=convIntToHour}");
-					itemBuilder.AddAttribute(21, "Id", 541);
-					itemBuilder.AddAttribute(22, "Margin", new Thickness(0, 0, 5, 0));
-					itemBuilder.CloseComponent();
-				}));
+				// The text is a binding expression string, not a value: it names the MinHour
+				// property and the convIntToHour converter for the TextBlock to evaluate.
+				panelBuilder.AddAttribute(18, "ChildContent", SentencePiece("TextBinding", "{Binding Path=MinHour, Converter=convIntToHour}", 541, spaceAfter: true));
 				panelBuilder.CloseComponent();
 				panelBuilder.AddMarkupContent(23, "\r\n    ");
 
 				panelBuilder.OpenComponent<WrapPanelContent>(24);
 				panelBuilder.AddAttribute(25, "Padding", new Thickness(0, 0, 5, 0));
-				panelBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(27);
-					itemBuilder.AddAttribute(28, "TextInit", "and");
-					itemBuilder.AddAttribute(29, "Id", 542);
-					itemBuilder.AddAttribute(30, "Margin", new Thickness(0, 0, 5, 0));
-					itemBuilder.CloseComponent();
-				}));
+				panelBuilder.AddAttribute(26, "ChildContent", SentencePiece("TextInit", "and", 542, spaceAfter: true));
 				panelBuilder.CloseComponent();
 				panelBuilder.AddMarkupContent(31, "\r\n    ");
 
 				// The last piece has no Padding or Margin, so no space is added after the MaxHour
 				// text.
 				panelBuilder.OpenComponent<WrapPanelContent>(32);
-				panelBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(itemBuilder =>
-				{
-					itemBuilder.OpenComponent<TextBlock>(34);
-					itemBuilder.AddAttribute(35, "TextBinding", "{Binding Path=MaxHour, Converter=convIntToHour}");
-					itemBuilder.AddAttribute(36, "Id", 543);
-					itemBuilder.CloseComponent();
-				}));
+				panelBuilder.AddAttribute(33, "ChildContent", SentencePiece("TextBinding", "{Binding Path=MaxHour, Converter=convIntToHour}", 543, spaceAfter: false));
 				panelBuilder.CloseComponent();
 			}));
 			layoutBuilder.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
+
+	/// <summary>
+	/// Builds the TextBlock of one sentence piece. textAttribute is TextInit for fixed text or
+	/// TextBinding for a binding expression. Each piece is the content of its own
+	/// WrapPanelContent, so all pieces can share the same sequence numbers.
+	/// </summary>
+	private static RenderFragment SentencePiece(string textAttribute, string text, int id, bool spaceAfter)
+	{
+		return itemBuilder =>
+		{
+			itemBuilder.OpenComponent<TextBlock>(0);
+			itemBuilder.AddAttribute(1, textAttribute, text);
+			itemBuilder.AddAttribute(2, "Id", id);
+			if (spaceAfter)
+			{
+				itemBuilder.AddAttribute(3, "Margin", new Thickness(0, 0, 5, 0));
+			}
+			itemBuilder.CloseComponent();
+		};
+	}
 }
